Looking up a Bildungsabschluss by its text depends on a hand-kept row of checks, one for each value, that repeats what BT_STE_BildungsabschlussBasis already defines. Anyone who extends the enum has to remember that row, and if it is forgotten the lookup rejects a perfectly valid value with an error. The row also builds throwaway items for every failed comparison. Please simplify GetEnumItem so that every value of the enum is recognised without separate upkeep. Callers should notice nothing for today's values: same matching rules, a fresh item per call, same BT_Exception for unknown text.

GetEnumItem turns a text into a wrapper item by running through fourteen nearly identical if lines. Each one reads a static property, takes Wert.ToString(), compares it with the input and, on a match, reads the same property again for the return. The only thing that varies from line to line is the member name, and that name stands twice in each line. The knowledge in those lines is just the list of values, which BT_STE_BildungsabschlussBasis already holds.

The header comment admits the consequence: adding a value means adding both a property and a matching check, and without the check the lookup rejects that value's text. Nothing in the compiler helps here. A new enum member with its property but no if line builds cleanly and then ends in the BT_Exception at the bottom of the method, as if the text were wrong. I want the lookup to take its candidates from the enum itself, so that this second list no longer exists.

The way I choose is a foreach over Enum.GetValues for the enum type, with the same string comparison against each value's ToString(), and one object initializer that sets Wert and EnumTyp on a hit. That is the same construction the Promotion_14 property uses, so the result still has the runtime type BT_EnumBildungsabschlussBasis and the same two members filled. It does repeat the initializer once more, but one general copy in the lookup is a fair price for dropping fourteen checks. The properties stay as they are, because other code such as the Berufsgruppen scoring and the host data filling compares against them by name.

Enum.TryParse looks shorter, but it would change what is accepted. It takes numeric text, trims surrounding blanks and combines comma-separated names, so an input such as "6" could come back as an item although today it matches no member name and raises the exception. Putting the fourteen properties into an array and looping over that would keep the rules intact, yet it would leave a list to maintain and would build all the items on every call. Walking the enum values avoids both problems.

Take "Abitur_06" as input. Today the first five checks fail and each builds an item, the sixth builds one to compare and another to return, so seven items arise for one result. With the loop, values are compared directly and only the hit builds an item, so there is exactly one. For "Promotion_14" the existing comment counts 15 items, and that also becomes one. Enum.GetValues allocates an array and boxes the values, so the lookup is not free of allocation; my reason for the change is the upkeep, not speed.

Inputs that fail today keep failing in the same way. "abitur_06" differs in case, and since string == stays ordinal it matches nothing and reaches the throw, which formats EnummemberNichtGefunden with that input as before. A null input is unequal to every value text and takes the same path. Enum.GetValues orders by numeric value and not by declaration, but the member names differ from each other, so at most one text can match and the order cannot affect the result. I rely on Wert handing back the assigned value unchanged, which is probably so but is worth a glance in BT_EnumItem.

The file needs using System for Enum. Several comments also become false and have to move with the code: the header says the lookup reads the properties and needs a matching check, the method summary counts items per comparison, and the remark above the throw speaks of fourteen checks. A new enum value still needs its own property if code wants to name it, so the header keeps saying that.

A test should loop over all values of BT_STE_BildungsabschlussBasis, pass each value's text in, and check Wert, EnumTyp and the runtime type of the result. It should also pin that two calls with the same text give different references, and that "abitur_06", "6" and null each raise BT_Exception. The numeric case matters most, since it guards against someone later swapping the loop for a parse call.

@@ -1,11 +1,12 @@
 /*
  * Wraps the fourteen values of BT_STE_BildungsabschlussBasis as BT_EnumItem objects and turns
  * their text form back into such an object. Each static property builds a fresh item that holds
- * one value in Wert and the type object in EnumTyp. GetEnumItem reads those same properties and
- * compares the input with Wert.ToString(). Text that matches no property raises a BT_Exception
- * carrying an error message from the shared message factory. Adding a value means adding both a
- * property and a matching check; without the check, the lookup rejects that value's text.
+ * one value in Wert and the type object in EnumTyp. GetEnumItem walks the values of the enum
+ * itself and compares the input with the text of each. Text that names no value raises a
+ * BT_Exception carrying an error message from the shared message factory. A value added to the
+ * enum needs its own property here; the lookup recognises its text without a further entry.
  */
+using System;
 using SYRIVO.Net.Global;
 using SYRIVO.Net.Global.Meldung;
 using SYRIVO.Net.Global.Serialisierung;
@@ -50,30 +51,23 @@
         public static BT_EnumBildungsabschlussBasis Promotion_14 => new BT_EnumBildungsabschlussBasis { Wert = BT_STE_BildungsabschlussBasis.Promotion_14, EnumTyp = typeof(BT_STE_BildungsabschlussBasis) };
 
 		/// <summary>
-		/// Compares the input, in declaration order, with the text of each item's Wert and returns
-		/// a newly built item on the first hit. Every check reads a property, so each comparison
-		/// allocates an item. An input matching Promotion_14 goes through 13 failed checks and
-		/// builds 15 items in all: 14 for the comparisons and one for the result.
+		/// Compares the input with the text of each value of BT_STE_BildungsabschlussBasis and
+		/// returns a newly built item on the first hit. The comparisons work on the enum values
+		/// themselves, so the only item built is the one returned. The candidates come from the
+		/// enum, which leaves no second list of values to maintain here.
 		/// </summary>
 		public new static BT_EnumItem GetEnumItem(string enumItem)
 		{
 			// String == is ordinal and case-sensitive, so letter case must match exactly. A null
 			// input compares unequal to every item text.
-			if (enumItem == KeinAbschluss_01.Wert.ToString()) return KeinAbschluss_01;
-			if (enumItem == Hauptschulabschluss_02.Wert.ToString()) return Hauptschulabschluss_02;
-			if (enumItem == QualifizierterHauptschulabschluss_03.Wert.ToString()) return QualifizierterHauptschulabschluss_03;
-			if (enumItem == MittlereReife_04.Wert.ToString()) return MittlereReife_04;
-			if (enumItem == Fachabitur_05.Wert.ToString()) return Fachabitur_05;
-			if (enumItem == Abitur_06.Wert.ToString()) return Abitur_06;
-			if (enumItem == BachelorFachhochschule_07.Wert.ToString()) return BachelorFachhochschule_07;
-			if (enumItem == BachelorUniversitaet_08.Wert.ToString()) return BachelorUniversitaet_08;
-			if (enumItem == MasterFachhochschule_09.Wert.ToString()) return MasterFachhochschule_09;
-			if (enumItem == MasterUniversitaet_10.Wert.ToString()) return MasterUniversitaet_10;
-			if (enumItem == DiplomFachhochschule_11.Wert.ToString()) return DiplomFachhochschule_11;
-			if (enumItem == DiplomMagister_12.Wert.ToString()) return DiplomMagister_12;
-			if (enumItem == StaatsexamenUniversitaet_13.Wert.ToString()) return StaatsexamenUniversitaet_13;
-			if (enumItem == Promotion_14.Wert.ToString()) return Promotion_14;
-			// Reached when none of the fourteen checks matched. The resource text
+			foreach (BT_STE_BildungsabschlussBasis wert in Enum.GetValues(typeof(BT_STE_BildungsabschlussBasis)))
+			{
+				if (enumItem == wert.ToString())
+				{
+					return new BT_EnumBildungsabschlussBasis { Wert = wert, EnumTyp = typeof(BT_STE_BildungsabschlussBasis) };
+				}
+			}
+			// Reached when the text of no enum value matched. The resource text
 			// EnummemberNichtGefunden is formatted with the input, and a null input fills the
 			// placeholder with an empty string.
 			throw new BT_Exception(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, string.Format(Properties.Resources.EnummemberNichtGefunden, enumItem)));
